The event-playing test helper always answers every menu with the first choice, so a test has no way to play an event down any other branch to its fin. To reach a second or third option today, a test has to step frames by hand until the choice shows up. Tests should be able to say which option each menu in turn should take, with the first option still the default. The test should fail clearly if a requested option is not offered, or if the event ends before all requested choices are used.

PlayToFin runs frames until the event layer is destroyed. On each quiet frame it tries a fixed list of handlers and clicks the first one that is pressable. One entry in that list is the literal "EventLayer.chooseMenuFunction 1". So every menu an event shows is answered with option 1, and branches behind any other option can never be reached this way. The event tests probably step frames by hand towards choice 3, which fits that gap: the helper has nothing for it.

I want the caller to pass the choices, one for each menu in the order the menus appear. Once the list runs out, the current behaviour of picking 1 applies. I add a trailing params int[] choices after the existing optional parameters. C# allows params after optional parameters. Every current call, such as PlayToFin(StartEvent(121), each: ...) or PlayToFin(StartEvent(id)), then gets an empty array and behaves exactly as today. A new call reads PlayToFin(layer, true, null, 2, 3) or PlayToFin(layer, choices: new[] { 2 }).

I considered a single int option applied to every menu. That is too coarse, because events chain menus and a test usually wants a path through them. A callback per menu is more than anything needs. A list consumed in order matches how the loop already works: it can simply count the menus it has answered.

Inside the loop I keep a counter, asked. I compute the pick for the current menu, choices[asked] or 1 when past the end, and build the handler string from it. That string replaces the fixed literal in the same slot of the handler list, so the priority order against onClickTextField and the remove-panel handlers does not change. When the clicked handler is the menu one, asked goes up. With no choices the string is exactly "EventLayer.chooseMenuFunction 1", so the frames, clicks and quiet periods are the same as now.

Two failure cases need clear messages instead of a silent timeout. First, a requested option may not exist. A menu is on screen, shown by option 1 being pressable, but the requested option is not. Without a check the loop would spin until the 30000-frame limit and report only that the fin was not reached. I assert this case right away with the menu number and the missing option. This relies on menus numbering their options from 1, which the current code already assumes. It probably also relies on all buttons of a menu becoming active in the same frame, which still has to be checked against the menu code. Second, the event may end before the list is used up. That means the test's idea of the branch is wrong, so after the existing fin assertion I assert that at least as many menus were answered as choices were given. The fin assertion and its message stay as they are.

Take an event with two menus. With PlayToFin(layer) the present and new code both click option 1 twice, asked ends at 2 and no new assertion fires. With PlayToFin(layer, true, null, 2), the first menu gets "EventLayer.chooseMenuFunction 2" and asked becomes 1. The second menu falls back to option 1, and the run ends with asked = 2 ≥ 1. With choices 2, 2, 2 the run reaches the fin with asked = 2 and fails with "the event showed 2 menus for 3 choices".

The fight handling, the winFights flag and the each callback are untouched. The menu check sits after the fight branch, so it only runs on quiet frames outside a fight, the same frames on which the menu was clicked before. The doc comment has to say how choices are used, since it currently describes only pressing what the lines wait for.

A test should pin down that an event with a menu reaches a different fin, or a different profile change, when given choice 2 instead of the default. It should also check that asking for an option the menu lacks fails quickly with the menu message rather than by timing out.

@@ -101,10 +101,12 @@
         return layer;
     }
 
-    /// <summary>Runs frames, pressing what the event's lines wait for, until its fin.</summary>
-    protected void PlayToFin(EventLayer layer, bool winFights = true, Action each = null)
+    /// <summary>Runs frames, pressing what the event's lines wait for, until its fin. The event's menus
+    /// take the given choices in turn (options counted from 1), and option 1 once those run out; a choice
+    /// the menu lacks, or choices left over at the fin, fail the test.</summary>
+    protected void PlayToFin(EventLayer layer, bool winFights = true, Action each = null, params int[] choices)
     {
-        int quiet = 0;
+        int quiet = 0, asked = 0;
         for (int frame = 0; layer && frame < 30000; frame++)
         {
             Runtime.Frame();
@@ -118,16 +120,22 @@
                     Do("tap 0 0");
                 continue;
             }
-            foreach (string c in new[] { "attackMonsterManager.functionEnd", "EventLayer.onClickTextField", "EventLayer.chooseMenuFunction 1",
+            int pick = asked < choices.Length ? choices[asked] : 1;
+            string choose = "EventLayer.chooseMenuFunction " + pick;
+            Assert.False(pick != 1 && Pressable("EventLayer.chooseMenuFunction 1") && !Pressable(choose),
+                "menu " + (asked + 1) + " has no choice " + pick);
+            foreach (string c in new[] { "attackMonsterManager.functionEnd", "EventLayer.onClickTextField", choose,
                 "EventLayer.removeItemPanel", "EventLayer.removepositionPanel" })
             {
                 if (!Pressable(c)) continue;
                 Do("click " + c);
+                if (c == choose) asked++;
                 quiet = 40;
                 break;
             }
         }
         Assert.False(layer, "the event did not reach its fin");
+        Assert.True(asked >= choices.Length, "the event showed " + asked + " menus for " + choices.Length + " choices");
     }
 
     /// <summary>Whether the button wired to a handler is shown and enabled.</summary>
